The hell gate's wave behaviour is fixed in code: five enemies alive at once, a pause after more than fifteen deaths, one spawn attempt per second and a twenty second pause before it reopens. Designers cannot tune a gate per level or per placement without editing the script, and every gate in every scene behaves identically. These four values should be adjustable in the Unity inspector for each gate. Nonsensical settings should be corrected rather than leave the gate stuck or retrying every frame. Gates left at the defaults must behave exactly as they do today.

Today `tamOleada` and `totalCondenados` are private fields. `Start` assigns them 5 and 15. `OpenGate` hardcodes the one second retry in `Invoke("ResetArranca", 1)`, and `ResetArranca` hardcodes the twenty second pause in `Invoke("ReabrirPuerta", 20)`. Nothing about a gate's pacing can be changed without touching code. Because the values are assigned in `Start`, they could not be overridden even if someone exposed the fields, since `Start` runs after the inspector values are applied.

The natural fix for a Unity component is to make these public serialized fields with field initialisers holding the current numbers. I also need two new fields for the delays, because they are literals today. The assignments in `Start` must go. Otherwise they would silently overwrite whatever the designer typed. The other resets in `Start` stay as they are: `reabrirHell = false`, `contador = 0` and `condenadosQueHanMuerto = 0` are runtime state, not configuration.

I considered keeping the fields private and marking them `[SerializeField]`. But `condenado` is already a plain public field on this component. Public fields match the file's existing style, and they also let code that builds a gate at runtime set the values right after `AddComponent`, which is how tests already build one. I add a `Tooltip` to each field so the inspector explains what each number means. `Tooltip` lives in `UnityEngine`, which the file already imports.

The names matter little to outside code. Nothing else reads `tamOleada` or `totalCondenados` now, since they were private. I keep those two names so the logic in `OpenGate` and `ResetArranca` reads the same. For the delays I pick `intervaloAparicion` and `tiempoReapertura`, in the file's Spanish naming.

Once the values are exposed, bad values become possible, so they need validation. A `tamOleada` of 0 or less would make `contador < tamOleada` never true. The gate would then loop through `ResetArranca` forever without spawning anything. A negative `totalCondenados` would make `condenadosQueHanMuerto <= totalCondenados` false from the start. The gate would fall straight into the reopen path, and after each pause it would immediately pause again. A spawn interval of zero or less would make `Invoke` fire again almost at once. That turns the spawn loop into a per-frame retry. A negative reopen time is simply meaningless.

I put the clamping in one private method and call it from both `Start` and `OnValidate`. `OnValidate` fixes values as the designer types them. `Start` covers values set from code after `AddComponent`, where `OnValidate` does not run. The minimums are: at least one enemy per wave, a death limit of zero or more, a spawn interval of at least 0.1 seconds, and a reopen time of zero or more. `Mathf.Max` from UnityEngine is enough for this, so I need no new imports.

Defaults must not change what callers see today. `IACondenado` calls the static `HellGate.DemonDied()`, and I leave that method alone. The tests create a gate with `AddComponent<HellGate>()`, assign `condenado`, and then call `DemonDied` 15 and 16 times. With initialisers of 5 and 15, and `ValidarParametros` leaving those values untouched, the `<= totalCondenados` check behaves as before. After 15 deaths `ResetArranca` keeps calling `OpenGate`. After 16 it schedules `ReabrirPuerta`, now after `tiempoReapertura`, which defaults to 20. The retry interval defaults to 1, as before.

Two examples. With the defaults, the first visible frame spawns one enemy and retries every second until five are alive. After the sixteenth death the gate waits 20 seconds, then resets the death count and resumes, the same as the present code. With a gate configured as `tamOleada` 3, `totalCondenados` 6, `intervaloAparicion` 0.5 and `tiempoReapertura` 8, attempts happen every half second and at most three enemies are alive. Once seven have died, the gate rests for eight seconds. With `tamOleada` set to 0, the present code cannot express this setting at all. Without the clamp it would spin uselessly, but now it becomes 1.

One edge case I keep deliberately. `contador` and `condenadosQueHanMuerto` are static, so all gates share them. `tamOleada` and `totalCondenados` are now per gate. If two gates have different wave sizes, each compares the shared live count against its own limit. The gate with the larger limit can keep spawning after the smaller one has stopped. This already follows from the shared statics, and changing it would mean reworking how deaths are reported, which `IACondenado` relies on. I leave the statics alone and describe the behaviour in the header comment instead. The header also has to stop saying "a second later" and "20 seconds", since both are now configurable.

The inline comment in `OpenGate` about odd and even counts choosing the walking direction remains true. I leave it as is, along with the spawn position and the `empiezaIzq` assignment.

A test should pin down the following. A freshly added gate reports 5, 15, 1 and 20 for the four fields. Setting `tamOleada` to 0 or `intervaloAparicion` to 0 before `Start` runs leaves them at 1 and 0.1 afterwards. A custom `totalCondenados` of 2 makes three `DemonDied` calls enough to trigger the reopen pause. The existing 15 and 16 death cases should keep passing unchanged.

@@ -2,20 +2,28 @@
  * Spawns condenado enemies from this object's position once a camera first sees it. contador
  * counts live spawned enemies and condenadosQueHanMuerto counts deaths; both are static, so all
  * gates share them, and IACondenado reports each death through DemonDied. OpenGate adds at most
- * one enemy per call, keeping no more than tamOleada alive, and schedules ResetArranca a second
- * later. ResetArranca calls OpenGate again while deaths stay within totalCondenados; otherwise
- * ReabrirPuerta waits 20 seconds, resets the death count and resumes.
+ * one enemy per call, keeping no more than tamOleada alive, and schedules ResetArranca
+ * intervaloAparicion seconds later. ResetArranca calls OpenGate again while deaths stay within
+ * totalCondenados; otherwise ReabrirPuerta waits tiempoReapertura seconds, resets the death count
+ * and resumes. The four values are set per gate in the inspector (defaults 5, 15, 1 and 20), but
+ * since the counters are shared, each gate compares the common live count with its own tamOleada.
  */
 using UnityEngine;
 
 public class HellGate : MonoBehaviour
 {
     public GameObject condenado;
+    [Tooltip("Maximum number of condenados alive at the same time (at least 1)")]
+    public int tamOleada = 5;
+    [Tooltip("Deaths allowed before the gate closes for a pause (0 or more)")]
+    public int totalCondenados = 15;
+    [Tooltip("Seconds between spawn attempts (at least 0.1)")]
+    public float intervaloAparicion = 1f;
+    [Tooltip("Seconds the gate stays closed before reopening (0 or more)")]
+    public float tiempoReapertura = 20f;
     private GameObject nuevoCondenado;
     private static int contador = 0;
-    private int tamOleada;
     private bool arranca;
-    private int totalCondenados;
     private static int condenadosQueHanMuerto;
     private bool reabrirHell;
 
@@ -25,9 +33,24 @@
     {
         reabrirHell = false;
         contador = 0;
-        tamOleada = 5;
-        totalCondenados = 15;
+        ValidarParametros();
         condenadosQueHanMuerto = 0;
+    }
+
+    // Keeps the configured values usable: at least one enemy per wave, no negative death
+    // limit, and delays that never make the gate retry every frame.
+    void ValidarParametros()
+    {
+        tamOleada = Mathf.Max(1, tamOleada);
+        totalCondenados = Mathf.Max(0, totalCondenados);
+        intervaloAparicion = Mathf.Max(0.1f, intervaloAparicion);
+        tiempoReapertura = Mathf.Max(0f, tiempoReapertura);
+    }
+
+    // Corrects the values as soon as they are changed in the inspector
+    void OnValidate()
+    {
+        ValidarParametros();
     }
 
     // Update is called once per frame
@@ -68,7 +91,7 @@
             
 
         }
-        Invoke("ResetArranca", 1);
+        Invoke("ResetArranca", intervaloAparicion);
     }
 
     void ResetArranca()
@@ -83,7 +106,7 @@
             if (!reabrirHell)
             {
                 reabrirHell = true;
-                Invoke("ReabrirPuerta", 20);
+                Invoke("ReabrirPuerta", tiempoReapertura);
             }
 
 
